DataReady sends the init-role request on the eighth call and again on every call after that until init runs. One extra completed load therefore asks the server for the role twice, and each successful reply reruns the whole startup sequence. Starting the loads again through SetConf without init makes it worse, since the count simply carries on.

Each start of the configuration loads should ask for the role once, however many extra completions arrive. A refused request must still be repeatable by a later completion, and a repeated SetConf must still get its own request. loadOk should restart with each SetConf.

DataReady increments loadOk and compares it with 8 using a greater-or-equal test. The eighth call is the one that matters, because SetConf starts eight loads and the role may only be requested once they are in. But nothing records that the request has gone out, so the ninth call passes the same test and sends it again, as does the tenth.

That is more than a wasted message. The file's own header says DInitRoleInfo fills the user, menu, story, tollgate and guide state and then calls initGameCode, which fires the modules' startup requests and ends with U_CREATE_ROLE. A duplicate request that gets a good reply therefore repeats all of that. HxDataManager is what calls DataReady, and I have to assume that one of its loads can report more often than expected, for instance when a configuration is loaded again later. I still have to check which of them can, but the counter should not depend on the answer.

Take ten DataReady calls after one init. Today loadOk goes from 0 to 10 and the request is sent at 8, 9 and 10, three times in all. With the new condition loadOk still reaches 10, but only the eighth call finds isInitRoleSent false, so one request leaves and the other two calls merely count.

The tempting one-character fix is to turn the comparison into an equality. It would stop the duplicates, but it breaks two things that work today by accident. After a refusal the counter is already at 8 or past it, so no later call could ask again. And a second SetConf without init would start counting at 8 and never hit the number, so the new account would get no request at all. Clamping loadOk at 8 has similar trouble and would also hide surplus calls from anyone reading the counter. A separate flag keeps the count honest and lets me say exactly when asking is allowed.

The refusal belongs in the negative-code branch of DInitRoleInfo. That branch shows text 575 and does nothing else, so the startup is stuck unless something asks again. At present a further DataReady call does so, because the threshold has already been passed. I keep that by clearing the flag there, ahead of the notice. With a code of -1 the notice still appears, and the next DataReady call sends one more request. A code of zero or above leaves the flag set, so completions after a successful reply stay silent.

SetConf is the other half. It starts all eight loads every time it is called, even with a null argument, yet today only init resets the counter. If SetConf runs twice after one init and every load reports once, loadOk ends at 16 and requests go out at each count from 8 to 16, which is nine. If SetConf opens its own round, the counter returns to 0 before the second set of loads, each round sends once, and loadOk ends at 8. HxMain calls init and then SetConf directly after it, so in the normal startup the second reset finds the counter already at zero and changes nothing.

The two resets must always move together, so I put them in one small private method, beginLoadRound, which both init and SetConf call. In SetConf it has to run before the first load is started. A load that finishes synchronously would call DataReady straight away, and a reset placed after the loads would throw that count away. The test that expects loadOk to be 8 should be unaffected for the same reason, as long as each load still reports once.

Order matters inside DataReady as well. I set the flag before calling sendInitRole. If a refusal were ever handled within the send itself, setting the flag afterwards would overwrite the cleared value and block the repeat. The cost is that a send which throws leaves the flag set until the next round. I accept that, since the exception still reaches the caller. I also accept that a request whose reply never arrives is no longer repeated by a stray completion, because that repeat cannot be told apart from the duplicate I want to remove.

One limit remains. DataReady takes no argument, so a late completion from an earlier round is counted in the current one and can bring the eighth call forward. init's reset has that weakness already, and curing it would mean changing what the loader passes. The flag is static and sits beside isGameInit, which suits a class used through a shared instance and keeps it out of the reflected instance fields.

Tests should pin down four cases by counting outgoing init-role messages. Seven calls send none. Eight or more calls send exactly one while loadOk keeps rising. A negative reply followed by one more call sends a second. A repeated SetConf without init sends one request for its own round and leaves loadOk at 8 once its loads have reported.

@@ -1,7 +1,8 @@
 /*
- * Runs the startup sequence through a shared instance. init resets the once-only flag and the load
- * counter; SetConf stores account data and starts eight configuration loads; DataReady counts
- * calls and, at eight, requests the role's info. DInitRoleInfo takes the reply, fills user, menu,
+ * Runs the startup sequence through a shared instance. init resets the once-only flag and opens a
+ * load round; SetConf stores account data, opens a fresh round and starts eight configuration
+ * loads; DataReady counts calls and, from the eighth on, requests the role's info once per round,
+ * or again after a refusal. DInitRoleInfo takes the reply, fills user, menu,
  * story, tollgate and guide state, then calls initGameCode, which fires the modules' startup
  * requests and ends by sending U_CREATE_ROLE. GameInitOver runs its block at most once until init
  * is called again, then tells root through event_out.
@@ -115,7 +116,14 @@
 	public static  bool isGameInit;
 	
 	/// <summary>
-	/// Number of DataReady calls since init; DataReady compares it against 8.
+	/// True once DataReady has sent the init-role request of the current load round. Set to false
+	/// by beginLoadRound, and by DInitRoleInfo when the server refuses the request.
+	/// </summary>
+	private static  bool isInitRoleSent;
+	
+	/// <summary>
+	/// Number of DataReady calls in the current load round, which init and SetConf each open;
+	/// DataReady compares it against 8.
 	/// </summary>
 	public  int loadOk;
 	
@@ -128,10 +136,12 @@
 	
 	public virtual void DInitRoleInfo(object msg)
 	{
-		// Any negative code only shows text 575 as a notice: no role state is set and initGameCode
-		// is not reached. Zero or positive codes continue.
+		// Any negative code shows text 575 as a notice and lets a later DataReady call ask again:
+		// no role state is set and initGameCode is not reached. Zero or positive codes continue.
 		if (((int) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(msg, "code", 1103409453, true))) ) < ((int) (0) ))
 		{
+			// The role is still missing, so the request of this round counts as not sent.
+			global::HxLaucher.isInitRoleSent = false;
 			global::HxMessageManager.Notice(global::HxTEXT.OneString(575), default(string));
 		}
 		else
@@ -238,19 +248,34 @@
 		global::HxRoleUser.instance().init();
 		global::HxEquipSuitManager.instance().init();
 		global::HxLaucher.isGameInit = true;
+		this.beginLoadRound();
+	}
+	
+	
+	/// <summary>
+	/// Opens a load round: DataReady counts from zero again and may send one init-role request.
+	/// The counter and the flag are only valid together, so both are reset here and nowhere apart.
+	/// </summary>
+	private void beginLoadRound()
+	{
 		this.loadOk = 0;
+		global::HxLaucher.isInitRoleSent = false;
 	}
 
 	//资料加载
 	public virtual void DataReady()
 	{
 		// With a threshold of 8, calls one to seven only count and the eighth sends the init-role
-		// request. Because the test is >=, every further call sends the request again until init
-		// resets loadOk.
+		// request. Surplus calls in the same round still raise loadOk but send nothing, unless
+		// the server refused the request and DInitRoleInfo cleared the flag. The test stays >= so
+		// that such a repeat is possible after the eighth call.
 		this.loadOk++;
 		int a = 8;
-		if (((int) (this.loadOk) ) >= ((int) (a) ))
-		{
+		if (((int) (this.loadOk) ) >= ((int) (a) ) && ( ! (global::HxLaucher.isInitRoleSent) ))
+		{
+			// Marked before sending, so that a refusal handled during the send is not
+			// overwritten.
+			global::HxLaucher.isInitRoleSent = true;
 			this.sendInitRole();
 		}
 		
@@ -268,6 +293,10 @@
 			// A plain unboxing cast: showWing must be a boxed bool, otherwise the cast throws.
 			global::HxSobriquet.ShowWing = ((bool) (haxe.lang.Runtime.getField(_v, "showWing", 914306152, true)) );
 		}
+		
+		// The round is opened before the first load, so that a load which finishes at once is
+		// counted, and a repeated SetConf gets its own init-role request without another init.
+		this.beginLoadRound();
 		
 		// Eight loads start here, the same number DataReady waits for. Most receive a descriptor
 		// holding a LOAD_ id constant; loadOpenTaskConfig gets null, loadGuideConfig an empty
